The two time headers sent with every promotion request are unreliable. X-Local-DateTime is formatted with the current culture. On a machine set to a culture whose default calendar is not Gregorian, such as Thai, the year comes out in that calendar (2567 instead of 2024). The server cannot read that as a real date. X-TimeZone and X-Local-DateTime are also read from the clock at two separate moments. Around a daylight saving change they can describe different offsets. Both headers should describe one moment, in Gregorian digits, whatever the user's culture.

Today both time headers are built inline in InitializeHeadersAsync. X-TimeZone comes from TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours, formatted with CultureInfo.InvariantCulture. X-Local-DateTime is a second call to DateTime.Now, formatted with "yyyyMMddHHmmss" and no format provider. The offset line was already made culture-safe. The date line was not, and that is where the main defect sits.

With no provider, DateTime.ToString uses the current culture's DateTimeFormatInfo, and that includes its calendar. For th-TH the default calendar is the Thai Buddhist one. Take 15 March 2024 at 14:30:05. The header comes out as "25670315143005" when the server expects "20240315143005". A Saudi Arabian culture defaults to a Hijri-based calendar, which changes the month and day as well as the year. The header is only ever meant to be 14 Gregorian digits, so the current UI language should have no effect on it.

The second weakness is that the offset and the local time come from two separate reads of the clock. Take the spring change in central Europe, when clocks jump from 02:00 to 03:00. If the first read happens just before the jump and the second just after, the request carries an offset of "1" next to a local time of "20240331030000". That pairing never existed. The legacy TimeZone type is also a separate path from the TimeZoneInfo.Local conversion that DateTime.Now itself uses. Reading both values from one DateTimeOffset.Now removes the split and uses one time zone source.

I'll take a single DateTimeOffset.Now in InitializeHeadersAsync and pass it to two small private helpers. One gives the offset in hours and one gives the local timestamp, both with CultureInfo.InvariantCulture. DateTimeOffset.ToString with a custom format prints the clock time of that offset, so the digits are the local time and not UTC. The existing comment says the header is local time, and that stays true. The offset helper uses Offset.TotalHours, so +5:30 still gives "5.5" and +5:45 gives "5.75", as before. Each helper carries a doc comment, which takes over from the two inline comments that are dropped.

I could also just add CultureInfo.InvariantCulture to the existing DateTime.Now call. That fixes the calendar but keeps the two clock reads and the legacy type. Passing an instant into the helpers costs almost nothing and keeps them easy to test with a fixed DateTimeOffset. I keep the header names, the Headers.Add calls and their position in the sequence. The order in which headers go into the dictionary stays the same, and the formats the server depends on do not change for Gregorian cultures. For an en-US or de-DE user, both values are byte for byte what they are now.

Edge cases. Negative offsets format as "-3.5" under the invariant culture, the same as the current code gives. A culture such as de-DE would write a decimal comma, but the invariant culture rules that out, just as it does today. Cultures with native digits do not matter, because .NET never substitutes digits when formatting. The invariant calendar is Gregorian, so every culture now yields a four-digit Gregorian year. The snapshot is taken after the earlier awaits in the method, as the current DateTime.Now calls are. The timestamp therefore still reflects when the headers are finished, not when the constructor started.

Nothing outside this class has to change. Every caller builds the request with new PromotionRequest<...> and optional initializers, and none of them touch these headers or helpers. The new methods are private, so no public surface moves.

A test should set CultureInfo.CurrentCulture and CurrentUICulture to th-TH. It should then check that X-Local-DateTime is fourteen digits starting with the Gregorian year. It should also check that X-TimeZone parses with the invariant culture into a number equal to the local offset in hours. A second case should feed the helpers a fixed DateTimeOffset with a +05:30 offset, and check that the results are exactly "5.5" and the expected fourteen-digit string.

@@ -62,10 +62,10 @@
             this.Headers.Add("X-OS-Version", this.GetSystemVersion());
             this.Headers.Add("X-Store-Region", this.GetGeographicRegion());
             this.Headers.Add("X-ClientLibrary-Version", this.GetClientLibraryVersion());
-            // UTC offset in hours, with fractions for partial hours: +5:30 gives "5.5".
-            this.Headers.Add("X-TimeZone", TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours.ToString(CultureInfo.InvariantCulture));
-            // Local time, not UTC, as 14 digits with no separators.
-            this.Headers.Add("X-Local-DateTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // Both time headers come from one local moment, so they always agree with each other.
+            DateTimeOffset now = DateTimeOffset.Now;
+            this.Headers.Add("X-TimeZone", this.GetTimeZoneOffset(now));
+            this.Headers.Add("X-Local-DateTime", this.GetLocalDateTime(now));
             this.Headers.Add("X-Distributed-By", Configuration.DistributedBy);
             this.Headers.Add("X-OS", Constants.VersionWindows10);
         }
@@ -259,6 +259,16 @@
             return region;
         }
 
+        /// <summary>
+        /// UTC offset of the given moment in hours, with fractions for partial hours: +5:30 gives
+        /// "5.5" and -3:30 gives "-3.5". The offset belongs to the same moment as the local time
+        /// header, so the two cannot disagree across a daylight saving change.
+        /// </summary>
+        private string GetTimeZoneOffset(DateTimeOffset moment)
+        {
+            return moment.Offset.TotalHours.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string GetSystemVersion()
         {
             string version = String.Empty;
@@ -323,5 +333,15 @@
 
             return culture ?? CultureInfo.CurrentUICulture.Name;
         }
+
+        /// <summary>
+        /// Local time of the given moment, not UTC, as 14 digits with no separators, for example
+        /// "20240315143005". The invariant culture keeps the Gregorian calendar, so the year does
+        /// not follow a Buddhist or Hijri calendar of the current culture.
+        /// </summary>
+        private string GetLocalDateTime(DateTimeOffset moment)
+        {
+            return moment.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
     }
 }
